When an entry is merged with its parents, the empty host, port, user name, password, domain and credential link take a parent's value, but the result does not say which values were inherited or from which parent. Someone puzzled by a connection that uses an unexpected host, or a user name from one group with a password from another, has to walk the tree by hand. A merged connection should be able to tell, for each of those values, which entry supplied it, and copies of it should too. Merged values and the saved form must stay as they are.

GetMergedConnection walks from one ancestor to the next and fills six values on the merged connection while each is still empty: Host, Port, HostUserName, HostPassword, HostDomain and CredentialConnectionID. Each line tests the merged value and, if it is empty, assigns the one from source. Once the assignment is done, nothing remembers that it happened. The merged object looks exactly like an entry that had all those values of its own.

That loss matters because the six values are filled independently. Nothing in the loop ties HostUserName and HostPassword together, so a user name can come from the direct parent and a password from a group two levels up. The result is correct by the rule of the nearest ancestor, yet hard to explain to someone looking at it. A screen or a support message that wants to say where a host came from would have to repeat the walk and the emptiness tests, and keep both in step with this method.

Take an entry with an empty Host, Port 0 and HostUserName "ops". Its parent has an empty Host and Port 22, and its grandparent has Host "gw". Under the present lines the merge gives Host "gw", Port 22 and HostUserName "ops", and that is all a caller learns. With the new lines the three values are the same, but GetInheritedFrom("Host") gives the grandparent's ID, GetInheritedFrom("Port") gives the parent's ID, and GetInheritedFrom("HostUserName") gives null because the entry has its own.

The place to capture this is the loop itself, since it is the only point where the value and its source are both at hand. Comparing the entry with the merged result afterwards would show which values differ, but not which ancestor supplied them, and two ancestors holding the same host would be indistinguishable. So I let the merged connection carry a small record keyed by property name, and have the filling step write to it.

I store the ancestor's ID and not a reference to the ancestor. The opening comment says Dispose clears the references to other connections, so one more reference would need one more cleanup and could keep a part of the tree alive. An ID has neither cost, and it is a value a caller can look up in whatever collection it already holds. It also still fits when the parent handed to the merge is itself a copy that keeps its ID, which I know happens in the connection preparation code, where the parent is copied with Copy(true, false).

The filling step has a subtlety I must not disturb. Today an empty value is overwritten by the source's value even when that one is empty too, so an empty string can become null on the way up. InheritText therefore returns the inherited value whenever the current one is empty, whether or not there is anything in it. Only the recording depends on the inherited value being non-empty. If the entry's Host is "" and its only ancestor has a null Host, the merged Host is null under both the present and the new lines, and GetInheritedFrom("Host") answers null, since nobody supplied a host.

Port follows the same shape with zero as the empty value, as the present comparison has it. A negative port counts as set today, because the test is for equality with 0, and InheritNumber keeps exactly that test. One difference in mechanics is that the six properties are now assigned on every pass, with their own value when they already have one. That is harmless as long as they are plain stored properties, which I believe they are; it is worth a glance while making the change.

The record has to survive Copy. The clone goes through the XML, and Copy already puts EmbeddedDataInfo back by hand because it never went through it. The inherited values themselves are copied, so a copy that forgot their origin would claim them as its own. Copy therefore hands the record over as a new dictionary, so that a later merge on one connection does not write into the other's record. Any method that builds on Copy gets the same behaviour without further work, and callers do use CopyWithOptions besides Copy.

Carrying the record raises the question of merging twice. If a merged connection is merged again with a different parent, the values already filled are not empty, so they stay and so do their entries; values that were still empty can now be filled and are recorded then. If someone cleared Host in between, the walk treats it as empty again: RecordInherited drops the old entry when the next ancestor has nothing to offer and overwrites it when one does. During a walk the record thus follows the values.

What it does not follow is an assignment made after the merge. If code sets HostPassword on the merged object later, GetInheritedFrom still reports the ancestor that supplied the earlier value. Clearing the entry from each setter would mean turning six simple properties into hand-written ones for a case the caller controls. I prefer to state plainly in the comment that the answer describes the merge.

The saved form must not move. The XML covers public members, so a private field is out of it by nature, and the two ways to read the record are methods and not properties, so the serializer has nothing to pick up. I also mark the field NonSerialized, so that any other serialized form of a connection keeps its present shape. The consequence is that the field can be null on an object restored that way, so I treat null as the ordinary state of nothing inherited and create the dictionary only when the first value is recorded. Entries that never go through a merge pay nothing for it beyond the field.

For reading, one method answers for a single property and another lists the names that have an answer. The list saves a caller from knowing the six names in advance, and I sort it ordinally because a dictionary promises no order and a display or a test should not depend on one. A name the merge never fills, or a null name, simply gives null, which means the same as a value that was not inherited. Using nameof at the filling lines ties the keys to the property names, so a rename cannot leave them behind.

A test should pin the three-level example, checking both the values and the IDs, and that the names come back as "Host" and "Port" in that order. It should check that the original entry reports nothing after the merge, since the merge works on a copy. It should cover a chain where nobody has a host, where the merged value is empty and no source is given.

Two more cases are worth having. A copy of a merged connection should give the same answers, and merging that copy with another parent should leave the first merged connection's answers alone. The XML of a merged connection should also be the same as that of an entry holding the same values directly, which would catch anyone later turning the record into a public property.

@@ -3,11 +3,13 @@
  * one settings object per connection kind. The constructor fills each array and settings property
  * with an empty value, so a new entry can be read without null checks. Copies go through
  * ConnectionSerializer, so only members the XML serializer writes survive the round trip. Copy
- * then puts back the XmlIgnore links it needs: Parent on request, a fresh JumpCommand and
- * EmbeddedDataInfo. GetMergedConnection builds on Copy and walks the Parent chain to fill empty
- * fields, and Dispose clears the references to other connections.
+ * then puts back what it needs of the members the XML leaves out: Parent on request, a fresh
+ * JumpCommand, EmbeddedDataInfo and the record of inherited values. GetMergedConnection builds on
+ * Copy, walks the Parent chain to fill empty fields and records which connection each value came
+ * from, and Dispose clears the references to other connections.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -164,6 +166,14 @@
         [XmlIgnore]
         public Connection Parent { get; set; }
 
+        /// <summary>
+        /// Where merged values came from: the property name, with the ID of the connection that
+        /// supplied it. It is null until a merge fills something. The XML never holds a private
+        /// field, and NonSerialized keeps it out of any other serialized form.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, Guid> inheritedFrom;
+
         public Connection[] Children { get; set; }
 
         [XmlIgnore]
@@ -200,6 +210,34 @@
         public ToolsSettings Tools { get; set; }
 
         public GroupDetailsSettings GroupDetails { get; set; }
+
+        /// <summary>
+        /// The ID of the connection that GetMergedConnection took the named property from. It is
+        /// null when the value is the entry's own, is still empty, or is not one the merge fills.
+        /// It describes the merge: assigning the property afterwards does not change the answer.
+        /// </summary>
+        public Guid? GetInheritedFrom(string propertyName)
+        {
+            Guid sourceId;
+            if (propertyName != null && this.inheritedFrom != null && this.inheritedFrom.TryGetValue(propertyName, out sourceId))
+            {
+                return sourceId;
+            }
+            return null;
+        }
+
+        // the names GetInheritedFrom has an answer for, in ordinal order
+        public string[] GetInheritedPropertyNames()
+        {
+            if (this.inheritedFrom == null)
+            {
+                return new string[0];
+            }
+            string[] names = new string[this.inheritedFrom.Count];
+            this.inheritedFrom.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
 
         public string GetEffectiveHost()
         {
@@ -243,6 +281,12 @@
             copy.JumpCommand = new JumpCommandSettings { ParentConnection = this.JumpCommand.ParentConnection, DataSourceID = this.JumpCommand.DataSourceID };
             // This is shared by reference because it never went through the XML.
             copy.EmbeddedDataInfo = this.EmbeddedDataInfo;
+            // The inherited values were copied, so their origin goes with them. The copy gets its
+            // own dictionary, because a later merge writes to it.
+            if (this.inheritedFrom != null)
+            {
+                copy.inheritedFrom = new Dictionary<string, Guid>(this.inheritedFrom);
+            }
             return copy;
         }
 
@@ -260,7 +304,44 @@
             return copy;
         }
 
-        // the connection with what it inherits from its parents filled in: an empty field takes its parent's value
+        // the text a merge leaves in a field: its own, or the parent's when it is empty
+        private string InheritText(string propertyName, string current, string inherited, Guid sourceId)
+        {
+            if (!String.IsNullOrEmpty(current))
+            {
+                return current;
+            }
+            this.RecordInherited(propertyName, !String.IsNullOrEmpty(inherited), sourceId);
+            return inherited;
+        }
+
+        // the same for a number, where only 0 counts as empty
+        private int InheritNumber(string propertyName, int current, int inherited, Guid sourceId)
+        {
+            if (current != 0)
+            {
+                return current;
+            }
+            this.RecordInherited(propertyName, inherited != 0, sourceId);
+            return inherited;
+        }
+
+        private void RecordInherited(string propertyName, bool hasValue, Guid sourceId)
+        {
+            if (hasValue)
+            {
+                this.inheritedFrom = this.inheritedFrom ?? new Dictionary<string, Guid>();
+                this.inheritedFrom[propertyName] = sourceId;
+            }
+            else if (this.inheritedFrom != null)
+            {
+                // The field is empty again since an earlier merge, so the old origin is void.
+                this.inheritedFrom.Remove(propertyName);
+            }
+        }
+
+        // the connection with what it inherits from its parents filled in: an empty field takes its parent's value,
+        // and GetInheritedFrom on the result tells which parent that was
         public Connection GetMergedConnection(Connection parent)
         {
             // The merge works on a copy, so this connection is not changed, and the result keeps
@@ -275,12 +356,12 @@
                 // The nearest ancestor wins, because a field is filled only while it is still
                 // empty. Example: an empty Host whose parent's Host is also empty and whose
                 // grandparent's Host is "gw" ends as "gw". For Port, only 0 counts as unset.
-                if (String.IsNullOrEmpty(merged.Host)) merged.Host = source.Host;
-                if (merged.Port == 0) merged.Port = source.Port;
-                if (String.IsNullOrEmpty(merged.HostUserName)) merged.HostUserName = source.HostUserName;
-                if (String.IsNullOrEmpty(merged.HostPassword)) merged.HostPassword = source.HostPassword;
-                if (String.IsNullOrEmpty(merged.HostDomain)) merged.HostDomain = source.HostDomain;
-                if (String.IsNullOrEmpty(merged.CredentialConnectionID)) merged.CredentialConnectionID = source.CredentialConnectionID;
+                merged.Host = merged.InheritText(nameof(Host), merged.Host, source.Host, source.ID);
+                merged.Port = merged.InheritNumber(nameof(Port), merged.Port, source.Port, source.ID);
+                merged.HostUserName = merged.InheritText(nameof(HostUserName), merged.HostUserName, source.HostUserName, source.ID);
+                merged.HostPassword = merged.InheritText(nameof(HostPassword), merged.HostPassword, source.HostPassword, source.ID);
+                merged.HostDomain = merged.InheritText(nameof(HostDomain), merged.HostDomain, source.HostDomain, source.ID);
+                merged.CredentialConnectionID = merged.InheritText(nameof(CredentialConnectionID), merged.CredentialConnectionID, source.CredentialConnectionID, source.ID);
                 source = source.Parent;
             }
             return merged;
